The explosion engine tests run every solid-explosive zone calculation with one charge, 100 kg, and the only BLEVE case uses 10 kg at 101325 Pa. An engine that handled charge mass or ambient pressure wrongly could still pass. The 2 kPa solid-explosive zone, far out on the distant overpressure formula, should be checked too.

Please cover smaller and larger charges, heavier BLEVE masses and reduced atmospheric pressure, with expected radii worked out from the documented formulas. A small charge should also be shown to hurt only people in the house at the epicentre. Keep every existing check.

The two solid-explosive calculations I start from both pass `qeff = 100` and a start radius of `1.2 * Math.Pow(100, 1 / 3.0)`. The BLEVE case fixes `mпр = 10` and an atmospheric pressure of 101325. Each is a single point on a curve. The expected numbers are sound for that point, but nothing in these tests says what happens when the charge, the mass or the pressure changes, and those are exactly the inputs a user varies.

The weakness is easy to make concrete. Suppose the BLEVE wave ignored the supplied pressure and always used 101325 Pa. The present test would still get 18.71 m for 14 kPa and 94.30 m for 2 kPa, because that is the only pressure it supplies. Likewise, a wave that had 100 kg baked into its scaling would give the right solid-explosive radii for the present input and wrong ones for any other.

For solid explosives there is a clean property to lean on. Overpressure depends on distance only through the reduced distance `R_`, which is distance divided by the cube root of the effective charge. A charge eight times smaller must therefore give radii half as large, and one eight times larger radii twice as large. I choose 12.5, 100 and 800 kg for that reason: the relation can be read straight from the expected values without a calculator.

With 100 kg the 14 kPa radius is 45.62 m, as the existing comment records. For 12.5 kg the new case expects 22.81 m, and for 800 kg it expects 91.23 m; the last digit differs from an exact doubling because I round from the unrounded root. The building damage radii follow the same pattern: 20.69 m for the 50 kPa threshold becomes 10.34 m and 41.38 m. Keeping the 100 kg row gives the reader the reference point beside its two scaled neighbours.

The second gap is the distant formula. The scalar test checks it at `R_ = 20`, but a value there does not show where the formulas meet. I put a point on each side of 17.8: at 17.7 the near formula gives 6.4496 kPa, while at 17.9 the distant one gives 6.4064 kPa. The other formula would give 6.5116 and 6.3610 respectively, so a tolerance of 0.001 separates them. I stay off 17.8 itself, since the meaning of the exact boundary is not what I want to pin.

The same formula matters to the zone search. The 2 kPa threshold is reached at `R_ = 39.95`, well past the changeover, so its radius is 185.44 m for 100 kg. If the near formula were carried that far, the answer would be roughly 229 m. Checking 2 kPa next to 14 kPa thus puts both branches through the full calculation. The BLEVE case already reads a 2000 Pa zone from the same `CreateResult`, so the solid calculation probably supplies one too; that is the one assumption here worth confirming on the first run.

For the scaled cases I also feed the expected radii back through `R_` and `dPf` and compare with 14 and 2 kPa. This keeps the table honest independently of the zone search. If someone changes the formula, the scalar check fails with the zone check; if only the search or its stepping breaks, the scalar check stays green and points at the right place.

The start radius has to move with the charge. The calculation begins at `R_ = 1.2`, which is 5.57 m for 100 kg but 2.78 m for 12.5 kg and 11.14 m for 800 kg. Leaving the 100 kg literal in place for an 800 kg charge would start the wave at a reduced distance of 0.6, below the 1.1 that `dPf` already rejects with an exception. I therefore give that rule one home, `SolidExplosiveStartRadius`, and let the two existing calls use it as well. For them it returns the very expression they pass today.

I consider a larger shared helper that would run the whole calculation and return the result, but I prefer to leave the `CreateResult` call spelled out in each test. It shows the wave, the context and the inputs where the reader needs them, and it avoids hiding which start radius is used. Only the start radius is a rule that could be mistyped, so only that is shared.

Radii alone do not show that the charge reaches the people in the settlement. At 12.5 kg the zone of complete destruction is 10.34 m and the weakest damage zone ends at 29.15 m. House A around the epicentre reaches 7.07 m at its corners, so it stays wholly inside the first zone. House C at 40 m and house B from 45 m are outside every damage zone. The expected casualties are then 60 killed, 37 seriously injured and 3 slightly injured, all from house A.

That case says something the 100 kg blast cannot: people outside the building damage zones must not be counted as casualties. The rubble should stay the same, since the same house is still destroyed: 240 m³, 2.3301 m high, with one littered protective structure. I deliberately do not assert the population inside the accident zone for this charge, because that number depends on which outer threshold defines the zone, and the formulas in these tests do not settle that.

For BLEVE the cube-root shortcut does not hold exactly, as the documented formula uses exponents 0.33 and 0.66. I solve it directly instead. With 100 kg at 101325 Pa the roots are 40.05 m and 201.63 m. With 10 kg at 95000 Pa they are 17.87 m and 88.87 m. Mass and pressure change one at a time from the existing row, so a failure says which input is mishandled. The row for 10 kg at 101325 Pa keeps today's 18.71 and 94.30 untouched.

Tolerances remain 0.1 m for radii, the calculation step in these tests. A search that stops on a step can land up to one step from the true root, so the expected values have to be rounded from the root itself and not taken from a program run. For the solid charges I checked that the grid points on either side of each root, counted from the scaled start radius, fall within that tolerance. Loosening it for the larger charge would only weaken the check.

What these cases should pin down is therefore the response to input, not more digits at one point. Solid radii follow the cube root of the charge, the distant formula governs the 2 kPa zone, BLEVE radii follow both mass and ambient pressure, and a small blast leaves distant houses unharmed. Nothing in the engine needs to change if it already behaves this way, and the existing expectations all stay in force.

@@ -61,6 +61,12 @@
                 TaskSettings);
         }
 
+        // Начальный радиус расчёта взрыва ТВВ, м: R_ = 1.2, т. е. растёт как кубический корень из заряда.
+        private static double SolidExplosiveStartRadius(double qef)
+        {
+            return 1.2 * Math.Pow(qef, 1 / 3.0);
+        }
+
         // Настройки района, которые поставляются с программой.
         private static void LoadShippedSettings()
         {
@@ -101,6 +107,10 @@
             Assert.Equal(117, SolidExplosiveCalculator.Qef(0.1, 1.3, 100), 9);
             // От R_ = 17.8 - вторая формула: 420 * 20^-1.45 = 420 / 77.00 = 5.4545 кПа.
             Assert.Equal(5.4545, SolidExplosiveCalculator.dPf(20), 0.001);
+            // По обе стороны от смены формул: 17.7 - ещё первая (вторая дала бы 6.5116),
+            // 17.9 - уже вторая (первая дала бы 6.3610).
+            Assert.Equal(6.4496, SolidExplosiveCalculator.dPf(17.7), 0.001);
+            Assert.Equal(6.4064, SolidExplosiveCalculator.dPf(17.9), 0.001);
             Assert.False(SolidExplosiveCalculator.CheckR_(1.1));
             Assert.Throws<Exception>(() => SolidExplosiveCalculator.dPf(1.1));
         }
@@ -111,7 +121,7 @@
             LoadSettlement();
             // 100 кг тротила (Qэф = 100); расчёт начинается с R_ = 1.2, т. е. с 1.2 * 100^(1/3) = 5.57 м.
             var result = ExplosionCalculator.CreateResult(ModuleWave(typeof(SolidExplosiveModule)), new SolidExplosiveContext { qeff = 100 },
-                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), 1.2 * Math.Pow(100, 1 / 3.0));
+                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), SolidExplosiveStartRadius(100));
 
             // Радиусы - корни ΔP(R) = порог (кПа) по dPf: 14 -> 45.62 м; шкала зданий 50, 30, 20, 10 ->
             // 20.69, 27.74, 35.79, 58.29 м.
@@ -135,6 +145,50 @@
             Assert.Equal(2.3301, rubbles.AverageRubbleHeight, 3);
             Assert.Equal(0.000196, rubbles.TotalRubbleArea, 6);
             Assert.Equal(1, rubbles.LitteredProtectiveStructures);
+        }
+
+        [Fact]
+        public void SolidExplosiveSmallChargeHarmsOnlyTheHouseAtTheEpicentre()
+        {
+            LoadSettlement();
+            // 12.5 кг - в 8 раз меньше 100 кг, все радиусы вдвое меньше: полное разрушение до 10.34 м,
+            // слабые разрушения до 29.15 м.
+            var result = ExplosionCalculator.CreateResult(ModuleWave(typeof(SolidExplosiveModule)), new SolidExplosiveContext { qeff = 12.5 },
+                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), SolidExplosiveStartRadius(12.5));
+
+            // Дом A (углы в 7.07 м) целиком в зоне полного разрушения: 60/37/3 % из 100;
+            // C (40 м) и B (от 45 м) - за пределами зон разрушений, пострадавших там нет.
+            var casualties = result.AccidentZonePopulations.Single().AffectedPeopleInfo.Casualties;
+            Assert.Equal(60, casualties.Killed);
+            Assert.Equal(37, casualties.SeriouslyInjured);
+            Assert.Equal(3, casualties.SlightlyInjured);
+
+            // Завал даёт тот же дом A, от заряда он не зависит.
+            var rubbles = result.RubblesData;
+            Assert.Equal(240, rubbles.TotalRubbleVolume, 1);
+            Assert.Equal(2.3301, rubbles.AverageRubbleHeight, 3);
+            Assert.Equal(1, rubbles.LitteredProtectiveStructures);
+        }
+
+        [Theory]
+        [InlineData(12.5, 22.81, 92.72, new[] { 10.34, 13.87, 17.90, 29.15 })]
+        [InlineData(100.0, 45.62, 185.44, new[] { 20.69, 27.74, 35.79, 58.29 })]
+        [InlineData(800.0, 91.23, 370.87, new[] { 41.38, 55.47, 71.58, 116.59 })]
+        public void SolidExplosiveZonesGrowAsCubeRootOfCharge(double qef, double radius14, double radius2, double[] buildingRadii)
+        {
+            LoadSettlement();
+            // ΔP зависит только от R_ = R / Qэф^(1/3): заряд в 8 раз больше - радиусы вдвое больше.
+            // 14 кПа достигается при R_ = 9.83 (первая формула), 2 кПа - при R_ = 39.95 (вторая).
+            Assert.Equal(14, SolidExplosiveCalculator.dPf(SolidExplosiveCalculator.R_(radius14, qef)), 0.01);
+            Assert.Equal(2, SolidExplosiveCalculator.dPf(SolidExplosiveCalculator.R_(radius2, qef)), 0.01);
+
+            var result = ExplosionCalculator.CreateResult(ModuleWave(typeof(SolidExplosiveModule)), new SolidExplosiveContext { qeff = qef },
+                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), SolidExplosiveStartRadius(qef));
+
+            Assert.Equal(radius14, result.ExplosionZones.Single(z => z.Overpressure == 14000).Radius, 0.1);
+            Assert.Equal(radius2, result.ExplosionZones.Single(z => z.Overpressure == 2000).Radius, 0.1);
+            // Шкала зданий 50, 30, 20, 10 кПа.
+            Assert.Equal(buildingRadii, result.BuildingDamageZones.Select(z => z.Radius), new ToleranceComparer(0.1));
         }
 
         [Fact]
@@ -148,26 +202,29 @@
                 },
                 TaskSettings);
             var rubbles = ExplosionCalculator.CreateResult(ModuleWave(typeof(SolidExplosiveModule)), new SolidExplosiveContext { qeff = 100 },
-                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), 1.2 * Math.Pow(100, 1 / 3.0)).RubblesData;
+                InputData<SolidExplosiveInputData>(), new InterMapGeoService(), SolidExplosiveStartRadius(100)).RubblesData;
 
             Assert.Equal(240, rubbles.TotalRubbleVolume, 1);
             Assert.Equal(0, rubbles.LitteredProtectiveStructures);
             Assert.Equal(0, rubbles.AverageRubbleHeight);
         }
 
-        [Fact]
-        public void BleveOverpressureZones()
+        [Theory]
+        [InlineData(10.0, 101325.0, 18.71, 94.30)]
+        [InlineData(100.0, 101325.0, 40.05, 201.63)]
+        [InlineData(10.0, 95000.0, 17.87, 88.87)]
+        public void BleveOverpressureZones(double mass, double pressure, double radius14, double radius2)
         {
             LoadSettlement();
-            // mпр = 10 кг, P0 = 101325 Па: ΔP = P0 (0.8 m^0.33 / r + 3 m^0.66 / r² + 5 m / r³);
-            // 14 кПа -> 18.71 м, 2 кПа -> 94.30 м.
+            // m = mпр, кг; P0 - атмосферное давление, Па: ΔP = P0 (0.8 m^0.33 / r + 3 m^0.66 / r² + 5 m / r³);
+            // ожидаемые радиусы - корни ΔP(r) = 14 кПа и 2 кПа. Масса и давление меняются по одному.
             var task = new BleveTask { InputData = InputData<BleveInputData>() };
-            task.InputData.AtmosphericPressure = 101325;
-            var result = ExplosionCalculator.CreateResult(ModuleWave(typeof(BleveModule)), new BleveContext { Task = task, mпр = 10 },
+            task.InputData.AtmosphericPressure = pressure;
+            var result = ExplosionCalculator.CreateResult(ModuleWave(typeof(BleveModule)), new BleveContext { Task = task, mпр = mass },
                 task.InputData, new InterMapGeoService());
 
-            Assert.Equal(18.71, result.ExplosionZones.Single(z => z.Overpressure == 14000).Radius, 0.1);
-            Assert.Equal(94.30, result.ExplosionZones.Single(z => z.Overpressure == 2000).Radius, 0.1);
+            Assert.Equal(radius14, result.ExplosionZones.Single(z => z.Overpressure == 14000).Radius, 0.1);
+            Assert.Equal(radius2, result.ExplosionZones.Single(z => z.Overpressure == 2000).Radius, 0.1);
         }
 
         [Fact]
